A control record built from an XML control that holds several values keeps only the first one. The rest are silently dropped, so anyone reading management history sees an incomplete control and has no sign that anything is missing. This applies to plain and encrypted controls alike.

Each control record should expose all of its control's values, in their original order, as a read-only collection named Values, which is empty when the control has none. Value must keep returning what it returns today, and code that already creates records from a single value must keep working unchanged.

The loss happens in CreateControlInfo. It picks EncryptedValues or Values according to the Encrypted flag, checks that the array is neither null nor empty, and then reads controlValues[0].XmlValue and nothing else. The comment beside it admits that further entries are dropped. The record could not hold them anyway, because ControlInfo stores one string. So the fix has two halves: the record needs room for several values, and the builder has to fill it.

Take a plain control whose Values array has two entries with XmlValue "a" and "b". Today the local value becomes "a", the record's Value is "a", and "b" is gone without a trace. Afterwards Values holds "a" then "b", and Value is still "a". For a control whose chosen array is null or empty, Value is null today and stays null, while Values is an empty collection, so a reader can enumerate it without a check.

I considered joining all the entries into Value with a separator. That would need no new member, but it would change the result for every multi-valued control, and a reader could not tell a separator from the same character inside a value. Keeping Value as the first entry and adding a separate collection avoids both problems. I put the collection on the ControlInfo class only. Extending IControlInfo would force the same member on any other implementation, and PowerShell probably works from the runtime type of the objects it receives, so a snap-in user should still reach Values.

The existing constructor has to stay, since other code creates records with id, source, value and encrypted in that order. It now delegates to a new constructor, passing an empty array when value is null and a one-element array otherwise. A record made with "x" therefore has Value "x" and Values containing just "x", and one made with null still has Value null. An empty string is a real value and stays as one entry.

The parameter order of the new constructor is deliberate. If it took the collection in third position, a call passing a literal null there would match both string and IEnumerable<string>, and the compiler would reject it as ambiguous. With encrypted third and the values last, a string or null in third position can only mean the old constructor, so existing calls bind as they do now.

I drop the separate value field and derive Value from the first element of the collection. Two stored copies could drift apart, and one source makes it plain that Value is simply the first of Values. The new constructor copies what it is given into its own list and exposes that as a ReadOnlyCollection<string>, so neither the builder's list nor a caller's array can alter a record after it is created.

Null entries need some care, because reading every element touches positions that were never touched before. An array with a good first entry and a null second one works today, and a plain loop would make it throw. I skip null entries after the first, and read the first exactly as now, so a null there fails as it does today. An entry that exists but has a null XmlValue is kept as null, which leaves Value null when it comes first.

Tests should pin down the two-entry case for both settings of Encrypted, including that the array not selected is ignored, then the null and empty arrays, the null second entry, and the old constructor with a string and with null. One thing still has to be checked by hand: the record goes from four public properties to five, and PowerShell's default view switches from a table to a list at that point unless a format definition covers the type.

@@ -1,8 +1,8 @@
 /*
  * Turns XML control elements into immutable control records. ControlInfoBuilder chooses the
- * encrypted or the plain values array according to the control's Encrypted flag. It keeps only the
- * first entry's XmlValue, or null when that array is null or empty. ControlInfoListBuilder maps
- * each element of an array through that builder in order.
+ * encrypted or the plain values array according to the control's Encrypted flag. It keeps the
+ * XmlValue of every entry in order; Value is the first of them, or null when that array is null or
+ * empty. ControlInfoListBuilder maps each element of an array through that builder in order.
  */
 using System;
 using SybeTixServer.XmlObjects;
@@ -11,11 +11,19 @@
 {
     public class ControlInfo : IControlInfo
     {
+        // A null value means that the control has no values at all.
         public ControlInfo(string id, string source, string value, Boolean encrypted)
+            : this(id, source, encrypted, value == null ? new string[0] : new string[] { value })
+        {
+        }
+
+        // The values come last so that a null third argument can only mean the constructor above.
+        public ControlInfo(string id, string source, Boolean encrypted, System.Collections.Generic.IEnumerable<string> values)
         {
             this.id = id;
             this.source = source;
-            this.value = value;
+            // Copied, so that later changes to the caller's collection do not reach this record.
+            this.values = new System.Collections.Generic.List<string>(values).AsReadOnly();
             this.encrypted = encrypted;
         }
         
@@ -31,7 +39,13 @@
 
         public string Value
         {
-            get { return value; }
+            get { return values.Count == 0 ? null : values[0]; }
+        }
+
+        // All values of the control in their original order; empty, never null, when there are none.
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> Values
+        {
+            get { return values; }
         }
 
         public Boolean Encrypted
@@ -41,7 +55,7 @@
 
         private readonly string id;
         private readonly string source;
-        private readonly string value;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> values;
         private readonly Boolean encrypted;
     }
 
@@ -55,14 +69,21 @@
             // With Encrypted true, only EncryptedValues is read and Values is ignored even if set;
             // with false, the reverse.
             XmlArsAttributeValue[] controlValues = encrypted ? control.EncryptedValues : control.Values;
-            string value = null;
+            var values = new System.Collections.Generic.List<string>();
             if ((controlValues != null) && (controlValues.Length != 0))
             {
-                // Further entries are dropped: a control with two values keeps only the first
-                // one's XmlValue.
-                value = controlValues[0].XmlValue;
+                // The first entry also supplies Value, so it is always read; a null entry after
+                // it carries no value and is skipped.
+                values.Add(controlValues[0].XmlValue);
+                for (int i = 1; i < controlValues.Length; i++)
+                {
+                    if (controlValues[i] != null)
+                    {
+                        values.Add(controlValues[i].XmlValue);
+                    }
+                }
             }
-            return new ControlInfo(id, source, value, encrypted);
+            return new ControlInfo(id, source, encrypted, values);
         }
     }
 
